The two sheathing nailing tabs accept the advanced CNC settings through RefreshTabImages but ignore them. Their images stay whatever SetDefaultImages chose when the tab was built, even though that method picks the standard, floor or steel folder at call time. All three nailing tabs also repeat the same image folder, base name and construction order word for word. Refreshing a tab should really rebuild its resting images, for every nailing tab. The shared construction should live in one place, so the tabs cannot drift apart. Tags, captions, image names and constructor signatures must stay as they are.

Each of the three classes derives straight from MouseMoveChangeImageTabBase. Each constructor sets TAG, looks up DisplayName and GroupBoxDisplayName through LocalizationUtils, assigns the same pack URI to BaseImagePath and "CNC_Nailing_Tab1" to BaseImageName, and then calls SetDefaultImages. The interior and exterior tabs also expose RefreshTabImages(AdvancedConfigVM), and both bodies are empty. The file header says SetDefaultImages chooses between the CNC folder and a floor or steel folder when it is called. So a tab only follows that choice once, at construction, and a refresh does nothing. Anything that calls RefreshTabImages after the configuration changes probably expects the images to follow, and today they cannot.

The duplication is the other half of the same weakness. The pack URI and base name are typed three times, and the ordering rule is spelled out only in the interior tab's doc comment. That rule says BaseImagePath and BaseImageName must be set before SetDefaultImages. If someone fixes refresh in one class, the other two will silently lag. So I want one abstract base, CncNailingTabBase, between MouseMoveChangeImageTabBase and the three tabs. It holds the path and name as protected constants. Its protected constructor takes the tag and the two already-localized captions, assigns them, assigns the image path and name, and calls SetDefaultImages in the required order. RefreshTabImages moves into this base and calls SetDefaultImages again, so all three tabs get a working refresh. CncNailingTab gains the method too, which costs nothing.

The code itself suggests another route: fill in the two empty RefreshTabImages bodies in place and leave the constructors alone. That fixes the symptom, but it keeps three copies of the folder string and two copies of the refresh. I could also read folder choices out of the settings argument. However, SetDefaultImages takes no parameters and already decides the folder, so I leave the argument unread. The doc comment says so plainly, so nobody assumes the settings drive anything yet. The method stays non-virtual with the same signature. Existing calls on an InteriorSheatingNailingTab or ExteriorSheatingNailingTab reference still bind to it through inheritance.

The subclasses now pass their TAG literals and localization lookups into the base constructor. The tags "CncNailingTab", "InteriorSheatingNailingTab" and "ExteriorSheatingNailingTab" are unchanged. The resource keys and fallbacks go to GetValueFromFramingExtensions4dResources exactly as before. CncNailingTab still uses "globalCaptionSheathingCncNailing" with an empty fallback for both captions. The one ordering difference is that the lookups now run before the base constructors and before TAG and DisplayName are assigned, rather than after. That is harmless, because the lookups depend only on their arguments. The public constructor signatures do not change. The test that builds InteriorSheatingNailingTab("missing", "Interior", "missing", "Group") still compiles and gets the same TAG and captions.

Take that tab as an example. Today it gets TAG "InteriorSheatingNailingTab", DisplayName from the "missing" key, probably falling back to "Interior", GroupBoxDisplayName probably "Group", and BaseImageName "CNC_Nailing_Tab1". Its resting images are CNC_Nailing_Tab1_2D.png and CNC_Nailing_Tab1_3D.png under the CNC folder or whichever folder SetDefaultImages chose. With the new base, every one of those values is identical. The difference appears on RefreshTabImages(settings). Today the images stay exactly as they were. Afterwards SetDefaultImages runs again and rebuilds both paths from the same base path and name, in whatever folder it picks at that moment.

One edge case is that a refresh also resets any hover image the mouse-move logic may have swapped in, back to the resting pair. That matches what "refresh" should mean, and it is the same state a freshly built tab has. Passing null for settings is fine, because the argument is not read. The base is abstract, so nobody can build a nameless nailing tab by accident.

Three comments need mending. The file header should say the tabs share the base and that refresh re-runs the folder pick. The interior tab's note about assigning BaseImagePath and BaseImageName before SetDefaultImages now belongs to the base, which is where that ordering is enforced. The exterior tab's remark that only its TAG differs from the interior tab stays true.

A test should pin the TAG, both captions and BaseImageName for each of the three tabs after construction, so the move into the base provably changes nothing. Another should check that calling RefreshTabImages leaves BaseImagePath and BaseImageName intact. It should also show that the default images are rebuilt from them, not left untouched.

@@ -1,8 +1,8 @@
 /*
- * Defines three nailing tabs that differ only in their TAG and caption lookup. All three point at
- * the same CNC image folder and base name, so their resting images are CNC_Nailing_Tab1_2D.png and
- * CNC_Nailing_Tab1_3D.png in that folder, or in the floor or steel folder that SetDefaultImages
- * picks at call time.
+ * Defines three nailing tabs that differ only in their TAG and caption lookup. All three derive from
+ * CncNailingTabBase, which points them at the same CNC image folder and base name, so their resting
+ * images are CNC_Nailing_Tab1_2D.png and CNC_Nailing_Tab1_3D.png in that folder, or in the floor or
+ * steel folder that SetDefaultImages picks at call time. RefreshTabImages re-runs that pick.
  */
 using JaldaTor.Revit.FramingExtensions4D.Classes.Utils;
 using JaldaTor.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -10,60 +10,68 @@
 
 namespace JaldaTor.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs.Cnc
 {
-  public class CncNailingTab : MouseMoveChangeImageTabBase
+  /// <summary>
+  /// Shared construction for the nailing tabs. BaseImagePath and BaseImageName are assigned before
+  /// SetDefaultImages, because that call builds both image paths from them.
+  /// </summary>
+  public abstract class CncNailingTabBase : MouseMoveChangeImageTabBase
   {
-    public CncNailingTab()
+    protected const string NailingImagePath = "pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
+    protected const string NailingImageName = "CNC_Nailing_Tab1";
+
+    protected CncNailingTabBase(string tag, string displayName, string groupBoxDisplayName)
     {
-      // The same resource key feeds both the display name and the group box caption, so the two
-      // always show the same text.
-      TAG = "CncNailingTab";
-      DisplayName = LocalizationUtils.GetValueFromFramingExtensions4dResources("globalCaptionSheathingCncNailing", "");
-      GroupBoxDisplayName = LocalizationUtils.GetValueFromFramingExtensions4dResources("globalCaptionSheathingCncNailing", "");
-      BaseImagePath = "pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-      BaseImageName = "CNC_Nailing_Tab1";
+      TAG = tag;
+      DisplayName = displayName;
+      GroupBoxDisplayName = groupBoxDisplayName;
+      BaseImagePath = NailingImagePath;
+      BaseImageName = NailingImageName;
+      SetDefaultImages();
+    }
+
+    /// <summary>
+    /// Rebuilds the resting images, so the tab follows the folder SetDefaultImages picks now rather
+    /// than the one it picked at construction. The settings are not read yet.
+    /// </summary>
+    public void RefreshTabImages(Classes.CNC.ExportConfig.AdvancedConfigVM settings)
+    {
       SetDefaultImages();
     }
   }
 
-  public class InteriorSheatingNailingTab : MouseMoveChangeImageTabBase
+  public class CncNailingTab : CncNailingTabBase
   {
-    /// <summary>
-    /// Unlike CncNailingTab, the caller supplies the resource keys and their fallback texts, so one
-    /// class can serve different captions. BaseImagePath and BaseImageName must be assigned before
-    /// SetDefaultImages, because that call builds both image paths from them.
-    /// </summary>
-    public InteriorSheatingNailingTab(string displayNameMlCode, string displayNameDefault, string groupBoxNameMlCode, string groupBoxNameDefault)
-    {
-      TAG = "InteriorSheatingNailingTab";
-      DisplayName = LocalizationUtils.GetValueFromFramingExtensions4dResources(displayNameMlCode, displayNameDefault);
-      GroupBoxDisplayName = LocalizationUtils.GetValueFromFramingExtensions4dResources(groupBoxNameMlCode, groupBoxNameDefault);
-      BaseImagePath = "pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-      BaseImageName = "CNC_Nailing_Tab1";
-      SetDefaultImages();
-    }
-
-
-    public void RefreshTabImages(Classes.CNC.ExportConfig.AdvancedConfigVM settings)
+    // The same resource key feeds both the display name and the group box caption, so the two
+    // always show the same text.
+    public CncNailingTab()
+      : base("CncNailingTab",
+        LocalizationUtils.GetValueFromFramingExtensions4dResources("globalCaptionSheathingCncNailing", ""),
+        LocalizationUtils.GetValueFromFramingExtensions4dResources("globalCaptionSheathingCncNailing", ""))
     {
     }
   }
 
-  public class ExteriorSheatingNailingTab : MouseMoveChangeImageTabBase
+  public class InteriorSheatingNailingTab : CncNailingTabBase
   {
+    /// <summary>
+    /// Unlike CncNailingTab, the caller supplies the resource keys and their fallback texts, so one
+    /// class can serve different captions.
+    /// </summary>
+    public InteriorSheatingNailingTab(string displayNameMlCode, string displayNameDefault, string groupBoxNameMlCode, string groupBoxNameDefault)
+      : base("InteriorSheatingNailingTab",
+        LocalizationUtils.GetValueFromFramingExtensions4dResources(displayNameMlCode, displayNameDefault),
+        LocalizationUtils.GetValueFromFramingExtensions4dResources(groupBoxNameMlCode, groupBoxNameDefault))
+    {
+    }
+  }
+
+  public class ExteriorSheatingNailingTab : CncNailingTabBase
+  {
+    // Apart from this TAG value, construction matches the interior tab.
     public ExteriorSheatingNailingTab(string displayNameMlCode, string displayNameDefault, string groupBoxNameMlCode, string groupBoxNameDefault)
-    {
-      // Apart from this TAG value, construction matches the interior tab.
-      TAG = "ExteriorSheatingNailingTab";
-      DisplayName =
-        LocalizationUtils.GetValueFromFramingExtensions4dResources(displayNameMlCode, displayNameDefault);
-      GroupBoxDisplayName = LocalizationUtils.GetValueFromFramingExtensions4dResources(groupBoxNameMlCode, groupBoxNameDefault);
-      BaseImagePath = "pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-      BaseImageName = "CNC_Nailing_Tab1";
-      SetDefaultImages();
-    }
-
-
-    public void RefreshTabImages(Classes.CNC.ExportConfig.AdvancedConfigVM settings)
+      : base("ExteriorSheatingNailingTab",
+        LocalizationUtils.GetValueFromFramingExtensions4dResources(displayNameMlCode, displayNameDefault),
+        LocalizationUtils.GetValueFromFramingExtensions4dResources(groupBoxNameMlCode, groupBoxNameDefault))
     {
     }
   }
